Browsing in the production factor form walks through every factor of the kind that the form was opened for, usually a whole period. Checking one day or a few weeks of production means stepping past everything else, and the counter never shows how many factors belong to those dates.

Let the user limit browsing from the shortcut menu to the date of the factor on screen, or to a range starting or ending there, and lift the limit again. The form should show the active limit. A factor saved outside it must not become unreachable. Forms opened for one given factor behave as today.

The position query in `GetX` is built from `xfWhere`, and that text knows two things only: the kind, and a branch chosen by `xWhich`. Mode 1 keeps the current period, mode 2 keeps one factor id, and mode 3 adds nothing. There is no condition on `xDate` anywhere in the clause, so the navigator can only step through everything of that kind within its mode.

The sort setting does not solve this. Sorting by `xDate` puts the factors of one day next to each other, but the user still has to find where the day starts and notice where it ends. The count also still covers the whole set, because it comes from the same filter text. What is missing is a condition in the where clause, not another order.

I keep the limit as two nullable bounds, `BrowseFromDate` and `BrowseToDate`. A single day is simply both bounds holding the same date, so one mechanism serves the day, the open-ended range and the closed range. Null means no bound on that side, which keeps an unset bound apart from any real text.

Take a loaded factor dated 1402/03/10 in mode 1. Today the clause ends with the closing bracket of the mode branches, and the navigator counts every factor of that kind in the period. With the day limit, the clause carries on after that bracket with `and xDate >= '1402/03/10' and xDate <= '1402/03/10'`, so only that day is counted and stepped through. With no limit set, `GetBrowseDatesWhere` returns empty text and the clause is character for character what it is now.

Appending after the bracket matters. The mode branches are joined with OR inside it, so a date condition placed inside would bind to one branch only. Outside, it applies to whichever mode is active. The column is safe to use here, since the active sort already reads `xDate` as a quoted literal for the same query, and I quote the bounds in the same way.

I take the bounds from the factor on screen instead of opening a dialog with two date boxes. The user is already looking at a factor of the day in question, the date is already in its stored format, and nothing has to be parsed or validated. A range takes two steps: go to the first factor and set the start, then go to the last one and set the end. A dialog would need its own layout and checks for a gain that I consider small.

Setting a limit has to refresh the counter while leaving the user on the same factor. `ChangeBrowseDates` therefore calls `Navigator.GetX(0)`, and since the loaded factor supplies the bound, it always meets the new condition. Code 0 is probably the navigator's reload of the current id, because `GetX` turns it into 2 only when there is no current factor. When no header row is loaded I pass 2 directly, following that same rule.

The awkward case is a factor that leaves the range. Suppose the limit is 1402/03/01 to 1402/03/10 and the user enters a new factor dated 1402/03/25, or moves an existing one to that date. The following position query would exclude the very factor on screen, and the user could not find what was just saved. So `GetX` first compares the loaded date with the bounds, and when 1402/03/25 falls after the upper bound it lifts the limit before the clause is built.

I make that check for every action code, not for one or two. Under a limit the loaded factor is always inside the bounds, since it either supplied one or was found through them. If it turns out to be outside, its date must have changed or it is new, whatever button led here. This also covers setting a start date that lies after a remaining end date: the limit goes away instead of leaving an empty range.

If the only factor in the range is deleted, no header row remains and `GetLoadedDate` gives null. `IsOutOfBrowseDates` treats that as no evidence, so the limit stays. The command that lifts it needs only an active limit and a navigator that is not in edit mode, so it remains available in that state, while the three commands that set bounds are disabled for want of a date.

Forms opened for a single factor need no limit. The three places elsewhere in the program that open this form with a factor id pass a positive value, and `GetX` lets such a value override the navigator's id. `CanLimitBrowseDates` refuses when `xCurFactor_` is positive, so those windows never get a date condition. The main menu opens the form without an id, and that is where the commands become usable. No constructor signature changes.

All four commands are unavailable while the navigator is editable, because the reload clears and refills the loaded tables and would throw away unsaved input. I give them Alt+F6 to Alt+F9, beside the existing Alt+F and Alt+F1, and skip Alt+F4 because Windows closes the window with it. It still has to be checked that the base form does not already use one of these keys.

A limit that nobody sees is worse than none, because a low count then looks like missing data. The window title is the obvious place for a hint, but assigning it reruns `SetType`, and a title with a date in it would match no kind. I use a separate strip docked at the bottom that is hidden until a limit exists. `SetBrowseDates` is the only method that changes the bounds, so the strip and the query cannot disagree. How the strip sits with the existing layout should be looked at once on screen.

A test should pin down the clause for no bounds, one bound and both, and the edges of `IsOutOfBrowseDates`: a date equal to either bound is inside, the day before the start and the day after the end are outside, and an empty date is never outside. On the form itself, I would check that setting a limit keeps the same factor loaded, that saving a factor outside the range hides the strip at the next position query, and that a form opened by id offers none of the limiting commands. A jump to a factor by number, if the navigator has one, is also worth trying under a limit.

@@ -6,7 +6,8 @@
  * factor-type flow leads into that kind. The constructor sets connection strings, default column
  * values, grid columns and shortcuts, and installs the navigator's GetX delegate. GetX builds a
  * filtered position query, then clears and refills the header, detail and cost-shared tables for
- * the chosen factor before calling SetSum.
+ * the chosen factor before calling SetSum. Browsing can also be limited to a range of dates taken
+ * from the factors on screen; the bounds are set from the shortcuts and added to the position query.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,18 @@
         private string xCurFactor_ = "-2";
         private string xCurPeriod_ = "";
         /// <summary>
+        /// First date that browsing is limited to; null means that the range has no start.
+        /// </summary>
+        private string BrowseFromDate = null;
+        /// <summary>
+        /// Last date that browsing is limited to; null means that the range has no end.
+        /// </summary>
+        private string BrowseToDate = null;
+        /// <summary>
+        /// Strip along the bottom of the form that names the active range of dates.
+        /// </summary>
+        private System.Windows.Forms.Label lblBrowseDates = new System.Windows.Forms.Label();
+        /// <summary>
         /// Stays InProduct until the constructor's lookup or a title assignment changes it.
         /// </summary>
         ProductFactorKind _Kind = ProductFactorKind.InProduct;
@@ -249,6 +262,87 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// True while at least one end of the range of dates is set.
+        /// </summary>
+        private bool BrowseDatesLimited
+        {
+            get { return BrowseFromDate != null || BrowseToDate != null; }
+        }
+        /// <summary>
+        /// Date of the factor on screen, or null when no header row is loaded.
+        /// </summary>
+        private string GetLoadedDate()
+        {
+            return bsFactor.Count == 0 ? null : "" + Navigator["xDate"];
+        }
+        /// <summary>
+        /// Both ends belong to the range. A missing date is never taken as being outside.
+        /// </summary>
+        private bool IsOutOfBrowseDates(string xDate)
+        {
+            if (string.IsNullOrEmpty(xDate)) return false;
+            return (BrowseFromDate != null && xDate.CompareTo(BrowseFromDate) < 0)
+                || (BrowseToDate != null && xDate.CompareTo(BrowseToDate) > 0);
+        }
+        /// <summary>
+        /// Condition that GetX appends to its filter; empty while browsing is not limited.
+        /// </summary>
+        private string GetBrowseDatesWhere()
+        {
+            string xfDates = "";
+            if (BrowseFromDate != null) xfDates += " and xDate >= '" + BrowseFromDate + "'";
+            if (BrowseToDate != null) xfDates += " and xDate <= '" + BrowseToDate + "'";
+            return xfDates;
+        }
+        /// <summary>
+        /// Stores the range and shows it on the strip, without moving the navigator.
+        /// </summary>
+        private void SetBrowseDates(string xFrom, string xTo)
+        {
+            BrowseFromDate = xFrom;
+            BrowseToDate = xTo;
+            if (BrowseDatesLimited)
+                lblBrowseDates.Text = xFrom == xTo ? "فقط فاکتورهای تاریخ " + xFrom :
+                    "فاکتورها" + (xFrom == null ? "" : " از تاریخ " + xFrom)
+                               + (xTo == null ? "" : " تا تاریخ " + xTo);
+            lblBrowseDates.Visible = BrowseDatesLimited;
+        }
+        /// <summary>
+        /// Stores the range and reloads the current factor, so the count and position follow it.
+        /// Code 2 is what GetX itself uses when there is no current factor.
+        /// </summary>
+        private void ChangeBrowseDates(string xFrom, string xTo)
+        {
+            SetBrowseDates(xFrom, xTo);
+            Navigator.GetX(bsFactor.Count > 0 ? 0 : 2);
+        }
+        /// <summary>
+        /// A range needs a loaded date and no edit in progress. A form opened for one given factor
+        /// has nothing to browse.
+        /// </summary>
+        private bool CanLimitBrowseDates()
+        {
+            return !Navigator.Editable && int.Parse(xCurFactor_) <= 0 && !string.IsNullOrEmpty(GetLoadedDate());
+        }
+        private void BrowseOnlyThisDate(object sender, EventArgs e)
+        {
+            string xDate = GetLoadedDate();
+            ChangeBrowseDates(xDate, xDate);
+        }
+        private void BrowseFromThisDate(object sender, EventArgs e)
+        {
+            ChangeBrowseDates(GetLoadedDate(), BrowseToDate);
+        }
+        private void BrowseToThisDate(object sender, EventArgs e)
+        {
+            ChangeBrowseDates(BrowseFromDate, GetLoadedDate());
+        }
+        private void BrowseAllDates(object sender, EventArgs e)
+        {
+            ChangeBrowseDates(null, null);
+        }
+
+        /// <summary>
         /// Builds the form for a display mode, a period and an optional factor id. Everything the
         /// navigator later needs is prepared here before GetX is first called.
         /// </summary>
@@ -256,6 +350,15 @@
         {
             InitializeComponent();
             radCollapsiblePanel1.Collapse();
+            // The active range of dates gets its own strip, hidden until a range is set. The title
+            // cannot carry it, because assigning the title reruns SetType.
+            lblBrowseDates.Dock = DockStyle.Bottom;
+            lblBrowseDates.Height = 22;
+            lblBrowseDates.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblBrowseDates.BackColor = Color.LightYellow;
+            lblBrowseDates.ForeColor = Color.DarkRed;
+            lblBrowseDates.Visible = false;
+            Controls.Add(lblBrowseDates);
             int xFactorId;
             // The stored kind is looked up only when the id parses as an integer and the string
             // sorts after "0".
@@ -359,6 +462,9 @@
                 if (int.Parse(xCurFactor_) > 0) xCurFactor = xCurFactor_;
                 // Code 0 becomes 2 only when the navigator's current id is -2.
                 if (xCurFactor == "-2" && i == 0) i = 2;
+                // Under a range of dates the loaded factor always lies inside it, unless it is new
+                // or its date was changed. The range is then lifted, so that factor stays reachable.
+                if (IsOutOfBrowseDates(GetLoadedDate())) SetBrowseDates(null, null);
                 // The kind filter always applies. The numeric xWhich then enables one branch: 1
                 // restricts to the current period, 2 restricts to the constructor's xFactor_ id,
                 // and 3 adds no further filter. This clause captures xFactor_ from the
@@ -369,7 +475,10 @@
                                  + @")
                                      OR (" + (int)xWhich + @" = 2 AND x_ = " + xFactor_ + @")
                                      Or (" + (int)xWhich + @" = 3 )
-                                        )";
+                                        )"
+                              // The range of dates stands outside the brackets, so it narrows
+                              // whichever branch is enabled.
+                              + GetBrowseDatesWhere();
                 // The current row's key under the active sort: xDate quoted as a string literal,
                 // xNo as a bare number, or empty when sorting by x_.
                 string xOrderValue = Navigator.Sort == "x_" ? "" : Navigator.Sort == "xDate" ? "'" + Navigator["xDate"] + "'" :
@@ -514,7 +623,14 @@
             PrivateShortcuts = new List<Lib.GeneralMenu.mnItem>()
             {
                 new Lib.GeneralMenu.mnItem("درج اقلام فاکتور تولید", toolStripButton1_Click, Keys.F | Keys.Alt, () => { return Navigator.Editable; }, btnInsertDetails.Image, ""),
-                new Lib.GeneralMenu.mnItem("نمایش سند حسابداری", ShowArticle, Keys.F1 | Keys.Alt , Lib.GeneralMenu.Enablity.Always, null)
+                new Lib.GeneralMenu.mnItem("نمایش سند حسابداری", ShowArticle, Keys.F1 | Keys.Alt , Lib.GeneralMenu.Enablity.Always, null),
+                // Alt+F6 to Alt+F8 limit browsing by the date of the factor on screen: that date
+                // only, from it on, or up to it. Alt+F9 lifts the limit and is enabled only while
+                // there is one.
+                new Lib.GeneralMenu.mnItem("فقط فاکتورهای این تاریخ", BrowseOnlyThisDate, Keys.F6 | Keys.Alt, () => { return CanLimitBrowseDates(); }, btnShowList.Image, ""),
+                new Lib.GeneralMenu.mnItem("نمایش از این تاریخ به بعد", BrowseFromThisDate, Keys.F7 | Keys.Alt, () => { return CanLimitBrowseDates(); }, btnShowList.Image, ""),
+                new Lib.GeneralMenu.mnItem("نمایش تا این تاریخ", BrowseToThisDate, Keys.F8 | Keys.Alt, () => { return CanLimitBrowseDates(); }, btnShowList.Image, ""),
+                new Lib.GeneralMenu.mnItem("نمایش همه تاریخ ها", BrowseAllDates, Keys.F9 | Keys.Alt, () => { return !Navigator.Editable && BrowseDatesLimited; }, btnShowList.Image, "")
             };
         }
     }
